The rebar tests only ever put a hook on the start of a bar, and the L-bar helper always passes "Left" and "Right" as the hook orientations. As a result nothing checks that an end hook lands on the end, or that the start orientation argument is stored at all. The helper should accept chosen orientations, with today's values kept as defaults, and a test should pin down end-only and both-end hooks.

The `LBar` helper wraps `Rebar.Methods.CreateFromCurves` for an L-shaped bar. It takes optional start and end hooks, but the two orientation arguments are hard-coded as the literals "Left" and "Right". The only creation test with a hook calls `LBar(hook, null)`. It checks that `HookAngle0` is 90, that `HookAngle1` is 0, and that `HookOrient1` is Right. Three things are never checked: that the start orientation argument ends up in `HookOrient0`, that a hook passed as `endHook` goes to the end of the bar, and that a bar can carry a hook on both ends. A wrapper that dropped the end hook, or ignored the start orientation, would pass every current test.

The least intrusive fix is to give `LBar` two more optional string parameters, `startOrient` and `endOrient`, with defaults "Left" and "Right", and forward them in place of the literals. Every existing call is either `LBar()` or `LBar(hook, null)`, so all of them keep building exactly the same bar. I prefer this to calling `CreateFromCurves` inline with a copied curve list in the new test. The shared geometry would then live in two places, and the helper's doc comment already presents it as the one L bar these tests use. I also update that comment to state the defaults.

The new test makes a 135-degree hook with multiplier 6 through `RebarHookType.Methods.Create`, the same arguments the bend-data test already uses. It builds `LBar(null, hook, "Right", "Left")`. The expectation is `HookAngle0` 0, `HookAngle1` 135, `HookOrient0` Right and `HookOrient1` Left. The orientations are the reverse of the defaults, so a wrapper that ignores its orientation arguments or mixes up the ends fails here. The existing test already asserts `HookOrient1` on an end that has no hook. Revit therefore keeps the orientation even without a hook, so asserting `HookOrient0` on the unhooked start stays consistent with that. A second bar, `LBar(hook, hook)` with the default orientations, should report 135 at both ends and Left/Right orientations. That covers one hook type shared by both ends.

Here is a concrete comparison. Today `LBar(hook, null)` with the 90-degree hook yields angles (90, 0) and only `HookOrient1` Right is checked. With the new parameters, `LBar(null, hook, "Right", "Left")` with the 135-degree hook should yield angles (0, 135) and orientations (Right, Left). `LBar(hook, hook)` should yield (135, 135) and (Left, Right).

A 135-degree hook on a "Standard" style bar is an ordinary combination, so it should be accepted for this host. If the floor refused it, the wrapper would probably throw rather than return a bar without hooks, and the test would surface that. No other test needs to change, because the helper's defaults reproduce today's arguments exactly.

@@ -30,10 +30,13 @@
         /// </summary>
         static readonly DS.Vector Up = DS.Vector.ByCoordinates(0, 1, 0);
 
-        /// <summary>An L-shaped bar from (0,0) to (3048,0) to (3048,1524) mm, its set laid along +Y.</summary>
-        Structure.Rebar LBar(object startHook = null, object endHook = null) =>
+        /// <summary>
+        /// An L-shaped bar from (0,0) to (3048,0) to (3048,1524) mm, its set laid along +Y. The hook
+        /// orientations default to "Left" at the start and "Right" at the end.
+        /// </summary>
+        Structure.Rebar LBar(object startHook = null, object endHook = null, string startOrient = "Left", string endOrient = "Right") =>
             (Structure.Rebar)Rebar.Methods.CreateFromCurves("Standard", BarType, startHook, endHook, Floor, Up,
-                new List<object> { DSLine(P(0, 0), P(3048, 0)), DSLine(P(3048, 0), P(3048, 0, 1524)) }, "Left", "Right")["Rebar"];
+                new List<object> { DSLine(P(0, 0), P(3048, 0)), DSLine(P(3048, 0), P(3048, 0, 1524)) }, startOrient, endOrient)["Rebar"];
 
         [Fact]
         public void ShapesAreListedWithTheirNamesAndFoundByExactName()
@@ -107,6 +110,27 @@
             Assert.Equal(3, freeForm.GetCenterlineCurves(false, false, false, Structure.MultiplanarOption.IncludeAllMultiplanarCurves, 1)[0].Length, 9);
             // No transaction stays open after the wrapper calls return.
             Assert.False(Doc.IsModifiable);
+        }
+
+        [Fact]
+        public void HooksAndOrientationsFollowTheEndTheyAreGivenFor()
+        {
+            // A 135-degree hook placed on the end of the bar only, with the orientations swapped
+            // from LBar's defaults.
+            var hook = RebarHookType.Methods.Create(135, 6)["RebarHookType"];
+            var endOnly = LBar(null, hook, "Right", "Left");
+            var bend = endOnly.GetBendData();
+            Assert.Equal(0, bend.HookAngle0);
+            Assert.Equal(135, bend.HookAngle1);
+            // The start orientation is stored even though the start carries no hook.
+            Assert.Equal(Structure.RebarHookOrientation.Right, bend.HookOrient0);
+            Assert.Equal(Structure.RebarHookOrientation.Left, bend.HookOrient1);
+
+            // The same hook type can sit on both ends, keeping the default orientations.
+            var both = LBar(hook, hook);
+            var bothBend = both.GetBendData();
+            Assert.Equal((135, 135), (bothBend.HookAngle0, bothBend.HookAngle1));
+            Assert.Equal((Structure.RebarHookOrientation.Left, Structure.RebarHookOrientation.Right), (bothBend.HookOrient0, bothBend.HookOrient1));
         }
 
         [Fact]
